The WHC_FPSS8607_Q view model can only be filled one named property at a time, although its registers are numbered and a read can naturally cover a stretch of consecutive addresses. Code holding such a stretch has to know by hand which addresses exist, and the list has gaps, so values are easily put in the wrong register. Let callers hand the view model a first address and the values that follow it. Each value should land in its own register, values for missing addresses should be dropped, and the caller should learn how many registers were assigned.

The class is a flat set of decimal properties, each named by an underscore and its register address, and its header says outright that it adds no logic to VM_BASE. The only way it offers to put a value into a register is therefore to name the property in source code. That suits a binding, which is fixed when the code is written. It suits a read less well, because a read works with numbers: a first address and the values that come after it.

The numbering is what makes this awkward. The comment on the low addresses warns that neighbouring numbers cannot be assumed to exist, and the one at 2925 says that 2927, 2930 and 2933 have no property. Anyone spreading a consecutive read over these properties has to carry that knowledge along. If they walk the properties in declared order instead, everything after the first gap shifts by one and the wrong registers show plausible numbers. The knowledge of which addresses exist already lives in this class, so the spreading belongs here too.

I want one public method, AssignBlock, taking the first address and a read-only list of decimals. For each value it works out the address, looks up whether this class has a register there, and assigns it if so. Take a block starting at 2925 with the values 1, 2, 3 and 4. Today that needs three separate assignments and the awareness that the 3 belongs nowhere. With the method, _2925 becomes 1, _2926 becomes 2, the 3 for address 2927 is dropped, _2928 becomes 4, and the result is 3.

The lookup needs a map from address to property. A switch over every address would be plain to read, but it would repeat the whole list a second time, and a register added later could be forgotten in it without any complaint from the compiler. The property names already hold the addresses, so I build the map once per type from the names. I restrict it to public instance decimals declared in this class whose name starts with an underscore, which keeps anything inherited from VM_BASE out. The price is a convention: a decimal property starting with an underscore but not followed by a number would make the map fail to build. The names here already follow that rule, and a loud failure is better than a register that is silently skipped.

The map holds a delegate on each setter and not the PropertyInfo itself. Going through PropertyInfo.SetValue would box every decimal and wrap an exception thrown under a setter, for instance by a change handler, in a TargetInvocationException. A delegate calls the setter as ordinary code does. It also matters that it is the setter and not a backing field: the header explains that the woven setters raise a notification only when the value actually changes, and bound controls depend on that. A block that repeats the current values should therefore stay quiet, exactly as single assignments do.

Dropping values for missing addresses, and not throwing, is deliberate. A read across 2925 to 2935 legitimately returns values for the three gaps, so a gap inside a block is normal. A wrong start address is a different matter, and the returned count is there to show it. A block of two values starting at 171 touches 171 and 172, neither of which exists since the low group goes from 170 to 174, so the result is 0 and nothing changes. A caller who expects hits can check for that.

At the upper end the same rule holds. Three values starting at 2965 fill _2965 and _2966, and the third, for 2967, falls past the last register, giving 2. An empty list gives 0. A null list is a programming error and gets an ArgumentNullException before any register is touched. The values are assigned as they come, so any scaling from raw words to decimals has to be done beforehand, probably where the read is decoded.

What exists today stays usable as it is. The view model is the source of an AutoMapper map to RYWEntity8607 and the view model type of the form WHC_FPSS8607_Q_a_7_4. Both rely on the properties and the class name, which I leave alone. I add a method with parameters and a private static field, not a new public property, so the mapping gains no extra source member.

The header comment has to change, because its claim that the class adds no logic stops being true. Two of the three comments that describe gaps, the one on the low addresses and the one at 2925, are where a reader first learns about the problem, so they should point to the method that deals with it.

A test should pin down the 2925 example including the count, the block at 171 that assigns nothing, and the one running past 2966. It should also check that registers outside a block keep their values, and that assigning the same block twice raises change notifications only the first time.

@@ -2,10 +2,16 @@
  * Holds the last values of the WHC_FPSS8607_Q registers as decimal properties, one per address,
  * each named by an underscore and the address because identifiers cannot start with a digit.
  * ReactiveUI.Fody weaves every setter marked Reactive so it raises a change notification only when
- * the value actually changes, and bound controls follow the values a read assigns. The class adds
- * no logic to VM_BASE.
+ * the value actually changes, and bound controls follow the values a read assigns. On top of
+ * VM_BASE the class adds only AssignBlock, which spreads the values of consecutive addresses over
+ * the properties and drops those whose address has none.
  */
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace CALRILIO.FormViewModels
 {
@@ -15,6 +21,18 @@
     public class VM_WHC_FPSS8607_Q : VM_BASE
     {
         /// <summary>
+        /// The setter of each register by address. The addresses are taken from the property names, so
+        /// every decimal declared here with a leading underscore must be named by a number.
+        /// </summary>
+        private static readonly Dictionary<int, Action<VM_WHC_FPSS8607_Q, decimal>> SettersByAddress =
+            typeof(VM_WHC_FPSS8607_Q)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(decimal) && p.Name.StartsWith("_", StringComparison.Ordinal))
+                .ToDictionary(
+                    p => int.Parse(p.Name.Substring(1), CultureInfo.InvariantCulture),
+                    p => (Action<VM_WHC_FPSS8607_Q, decimal>)p.SetMethod.CreateDelegate(typeof(Action<VM_WHC_FPSS8607_Q, decimal>)));
+
+        /// <summary>
         /// Nothing is initialised, so each register reads 0 until something assigns it.
         /// </summary>
         public VM_WHC_FPSS8607_Q()
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// The low addresses come in small groups (170, 174, 181, 184, then 210 to 213), so
-        /// neighbouring numbers cannot be assumed to exist.
+        /// neighbouring numbers cannot be assumed to exist. AssignBlock looks up every address for
+        /// that reason.
         /// </summary>
         [Reactive] public decimal _170 { get; set; }
         [Reactive] public decimal _174 { get; set; }
@@ -61,7 +80,7 @@
         [Reactive] public decimal _2893 { get; set; }
         /// <summary>
         /// From 2925 to 2935 every third address is missing (2927, 2930 and 2933 have no property),
-        /// and the list then jumps to 2942.
+        /// and the list then jumps to 2942. AssignBlock accepts a block that runs across these gaps.
         /// </summary>
         [Reactive] public decimal _2925 { get; set; }
         [Reactive] public decimal _2926 { get; set; }
@@ -97,5 +116,32 @@
         [Reactive] public decimal _2965 { get; set; }
         [Reactive] public decimal _2966 { get; set; }
 
+        /// <summary>
+        /// Assigns the values of consecutive addresses to their registers. A value whose address has
+        /// no register here is dropped, and registers outside the block keep their value.
+        /// </summary>
+        /// <param name="firstAddress">Address of the first value; each further value is one address higher.</param>
+        /// <param name="values">The values in address order, already scaled as the properties hold them.</param>
+        /// <returns>How many registers were assigned, 0 when no address of the block has one.</returns>
+        public int AssignBlock(int firstAddress, IReadOnlyList<decimal> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            int assigned = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (SettersByAddress.TryGetValue(firstAddress + i, out var setter))
+                {
+                    setter(this, values[i]);
+                    assigned++;
+                }
+            }
+
+            return assigned;
+        }
+
     }
 }
